On a machine with several GPUs there is no proper way to choose which one the renderer uses. Asking for another device while it is already running reports success and changes nothing, and after a shutdown every ordinary start goes back to device 0. I want to be able to move the renderer to another device, have that choice last for the rest of the session, and see which device is in use. A running analysis must not be disturbed, and a device that fails to start must not cost the user a renderer that was working. Existing callers should behave as before.

The manager already has the beginnings of device support: Initialize takes a deviceId, passes it to OptiXNative.InitializeSafe and stores it in _deviceId. What is missing is everything around that. The parameter only counts at the moment of a fresh start, its default is 0, and nothing public says which device was taken. So a caller can name a device, but cannot rely on the name being honoured or remembered.

The first gap follows from the contract written on Initialize: it returns true when the renderer is, or already was, initialized. With the renderer running on device 0, Initialize(1) therefore answers true and the work stays on device 0. That is right for callers who only want a usable renderer, and misleading for one who wants device 1. The return value cannot tell the two outcomes apart.

The second gap is memory. Suppose someone shuts down and then calls Initialize(1), and InitializeSafe(1) succeeds, so _deviceId is 1. Then a CUDA fault leads to ShutdownForExit. The next ordinary Initialize() has its argument filled in with 0, calls InitializeSafe(0), and the session is back on the first GPU without anyone asking. The sun study command, the area calculator and the diagnostics handler all call Initialize() with no argument, so this is the normal path after a fault.

I do not want to solve this by making Initialize(deviceId) restart the renderer when the device differs. Code that merely makes sure the renderer is up would then be able to tear down a context in use, and a plain call meaning 0 would undo somebody's choice of device 1. Ensuring and moving are different intentions, so moving gets its own method, SwitchDevice, and Initialize keeps its promise.

For the choice to last, the argument-free call has to mean "the selected device" and not "device 0". An optional parameter cannot express that, because the compiler writes the constant into the call. I split it into Initialize(), which reads a new _selectedDeviceId, and Initialize(int deviceId), which keeps the present body. Existing argument-free calls still compile and bind to the first one. Since the field starts at 0, they get the same device as today until a switch happens.

I keep _selectedDeviceId apart from _deviceId on purpose. Reusing _deviceId would look cheaper, but then an explicit Initialize(2) would silently decide what later plain calls do, which it does not do now. Only a successful SwitchDevice records a selection. The comment on the explicit overload says that it does not select, and that it may return true while the renderer is on another device.

Switching has to respect the analyses. GpuAnalysisSemaphore is what they hold, and AreaCalculator, VisibilityFitness and ViewStudyHandler all wait on it, so SwitchDevice takes it before touching the context. ShutdownForExit sets the precedent of a bounded wait, but its policy is to go ahead regardless, which suits exit and not a preference change. Here a timeout means giving up with the renderer untouched. I choose 2000 ms instead of the 5000 ms used at exit, because a refusal is harmless and can be retried.

Inside the semaphore I hold _lock across the whole shutdown and restart. The lock is a monitor, so the nested Shutdown and Initialize calls can enter it again, and another thread calling Initialize blocks until the switch is settled instead of starting device 0 in the middle. The order is semaphore first, then lock. The early check for "already on that device" takes only the lock and releases it before waiting on the semaphore, so it cannot create the reverse order.

If the new device does not start, the user should not end up worse off. Take a renderer on device 0 and SwitchDevice(3, out error), where InitializeSafe(3) returns false. The method copies LastError into error, calls Initialize(0) to go back, and returns false; the selection is still 0. If going back fails as well, a warning is logged, the renderer is down, and the next Initialize() tries the selected device again. If nothing was running beforehand, there is nothing to restore.

The reason for a refusal goes through an out parameter and not only through LastError. A successful return to the old device sets LastError to null, which is correct for that property but would lose the explanation. A busy semaphore is not an initialization failure either, so it should not be recorded there. OptiXAvailabilityGuard looks at LastError as well as IsInitialized, so keeping its meaning narrow is probably safer for it too.

Showing the device in use needs a small ordering correction. At present _initialized is set to true before _deviceId is written, which matters little while nobody reads the pair from outside. ActiveDeviceId reads both without the lock, so that a UI does not block during a slow start. With _deviceId written first, the volatile write to _initialized publishes it, and a reader that sees true after the first start does not get the field's leftover 0. While the renderer is down the property is null.

Some limits remain. A caller that already holds the semaphore would wait the full 2000 ms and be refused, so the comment forbids calling it that way. An analysis that initialized earlier and is queued for the semaphore will wake up on the new device; whether any of them keeps scene state across that wait still has to be checked. The class comment's claim of a single RT_Init per session also needs rewording, since each switch adds a shutdown and a start.

Tests should probably run against a stubbed native layer. They should pin that Initialize() uses 0 before any switch, and that after SwitchDevice(1, out error) and a ShutdownForExit it uses 1. They should check that an explicit Initialize(2) leaves the selection alone, that a held semaphore gives false with a non-null error and an unchanged ActiveDeviceId, and that a failing target leaves the renderer on its former device with LastError null. Switching to the active device should return true without a restart, even while an analysis runs.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Thread-safe singleton owning the native renderer (Renderer) lifecycle: one RT_Init per
-	/// session, one RT_Shutdown. GPU analyses serialise through GpuAnalysisSemaphore.
+	/// session, one RT_Shutdown, and a further pair for each device switch or restart. GPU
+	/// analyses serialise through GpuAnalysisSemaphore.
 	/// </summary>
 	public sealed class OptiXLifecycleManager
 	{
@@ -26,9 +27,15 @@
 		/// </summary>
 		private const int ExitWaitMs = 5000;
 
+		/// <summary>
+		/// How long SwitchDevice waits for a running GPU analysis before giving up.
+		/// </summary>
+		private const int SwitchWaitMs = 2000;
+
 		private readonly object _lock = new object();
 		private volatile bool _initialized;
 		private int _deviceId;
+		private int _selectedDeviceId;
 
 		private OptiXLifecycleManager() { }
 
@@ -38,15 +45,34 @@
 		public bool IsInitialized => _initialized;
 
 		/// <summary>
+		/// The device the renderer runs on; null while it is not initialized.
+		/// </summary>
+		public int? ActiveDeviceId => _initialized ? _deviceId : (int?)null;
+
+		/// <summary>
 		/// Why the last initialization failed; null after a success or before any attempt.
 		/// </summary>
 		public string? LastError { get; private set; }
 
 		/// <summary>
-		/// Initializes the renderer on the device. Returns true when it is (or already was)
-		/// initialized. A failure is kept in LastError and the next call tries again.
-		/// </summary>
-		public bool Initialize(int deviceId = 0)
+		/// Initializes the renderer on the selected device: 0 until SwitchDevice picks another.
+		/// Returns true when it is (or already was) initialized. A failure is kept in LastError
+		/// and the next call tries again.
+		/// </summary>
+		public bool Initialize()
+		{
+			lock (_lock)
+			{
+				return Initialize(_selectedDeviceId);
+			}
+		}
+
+		/// <summary>
+		/// Initializes the renderer on the given device, without selecting it for later calls.
+		/// Returns true when it is (or already was) initialized, even on another device. A failure
+		/// is kept in LastError and the next call tries again.
+		/// </summary>
+		public bool Initialize(int deviceId)
 		{
 			lock (_lock)
 			{
@@ -56,8 +82,9 @@
 				{
 					if (OptiXNative.InitializeSafe(deviceId))
 					{
+						// Written first: the volatile write below publishes it to ActiveDeviceId.
+						_deviceId = deviceId;
 						_initialized = true;
-						_deviceId = deviceId;
 						LastError = null;
 						PanelLogger.LogInfo($"OptiXLifecycleManager: OptiX initialized on device {deviceId}.");
 						return true;
@@ -77,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Shuts the renderer down. Safe to call multiple times.
+		/// Shuts the renderer down. Safe to call multiple times. The selected device is kept for
+		/// the next Initialize().
 		/// </summary>
 		public void Shutdown()
 		{
@@ -100,6 +128,58 @@
 		}
 
 		/// <summary>
+		/// Moves the renderer to the device and selects it for every later Initialize(). Returns
+		/// false, with the reason in error, when a GPU analysis does not finish in time (nothing is
+		/// touched) or the device cannot be initialized (the renderer goes back to the device it
+		/// was on). Must not be called while holding GpuAnalysisSemaphore.
+		/// </summary>
+		public bool SwitchDevice(int deviceId, out string? error)
+		{
+			error = null;
+			lock (_lock)
+			{
+				if (_initialized && _deviceId == deviceId)
+				{
+					_selectedDeviceId = deviceId;
+					return true;
+				}
+			}
+
+			if (!GpuAnalysisSemaphore.Wait(SwitchWaitMs))
+			{
+				error = $"GPU analysis still running; not switched to device {deviceId}";
+				PanelLogger.LogWarn("OptiXLifecycleManager: " + error);
+				return false;
+			}
+
+			try
+			{
+				// Held throughout, so no other Initialize gets in between shutdown and restart.
+				lock (_lock)
+				{
+					bool wasInitialized = _initialized;
+					int previousDeviceId = _deviceId;
+
+					Shutdown();
+					if (Initialize(deviceId))
+					{
+						_selectedDeviceId = deviceId;
+						return true;
+					}
+
+					error = LastError;
+					if (wasInitialized && !Initialize(previousDeviceId))
+						PanelLogger.LogWarn($"OptiXLifecycleManager: Could not return to device {previousDeviceId}.");
+					return false;
+				}
+			}
+			finally
+			{
+				GpuAnalysisSemaphore.Release();
+			}
+		}
+
+		/// <summary>
 		/// Shutdown for plug-in exit and after a CUDA fault: waits a bounded time for a running GPU
 		/// analysis to leave the semaphore, then shuts down whether or not it did. The next
 		/// Initialize starts from a clean context.
